Damage and heal over time is applied again and again while a target stays in range of its source, and every application creates garbage just to find out whether that source already has an effect running on the target. It also looks up the target's health each time, even when the running effect already holds it. With many enemies under several effects this adds up to collector pauses during play. Renewing a running effect should create no garbage in that search and repeat no lookup it can avoid. Amounts, timing, matching by source and return values must stay as they are.

Apply has two jobs before it can start or renew an effect: find the Health on the target, and find out whether the given source already has a changer there. Today it does both from scratch on every call. The first is target.GetComponent<Health>(), the second a foreach over target.GetComponents<HealthChangerOverTime>(), and that form of GetComponents returns a fresh array each time. The array is read once, at most one element is kept, and the rest is garbage as soon as the loop ends.

How much that matters depends on how often Apply runs. The class is built so that applying again from the same source starts the effect over, which invites callers to apply repeatedly. The cannon abilities call it with projectile.target, so probably once per hit, and SoccerGasAbility calls it with a collider, so probably repeatedly for everything inside the cloud. In those cases the common call is a renewal, and a renewal is exactly where the present code wastes the most: it looks up a Health that the matching changer already has in its own field, and builds an array to find a changer that is nearly always there.

Unity offers an overload of GetComponents that fills a List supplied by the caller. With one static list, the search stops producing an array per call, and the list only grows its storage when a target carries more changers than any target before it. I put the search into a small private method, FindChanger, because the list then has a single owner: it is filled, read and emptied in one place, and Apply only sees the result.

A shared static list needs care in two respects. The first is nesting. Whatever Apply does after the search may run foreign code, for instance the achievements listener on onEnemyApply, and such code could in principle call Apply again. So FindChanger empties the list before it returns and never hands it out. Inside the loop only comparisons run, so nothing can start a second search halfway through. The second is lifetime: a list left full would keep references to changers whose targets are long gone, and emptying it avoids that too. Threads are no concern, since these component calls belong to Unity's main thread anyway.

The matching rule has to survive word for word. The condition stays c != null && c.source == source, the order stays the order in which GetComponents delivers the components, and the first hit wins. A null source therefore still matches a changer whose source is null. I move the comment that explains this along with the condition, because it would be puzzling anywhere else.

For the Health lookup, I turn the order around: first the changer, then the Health. If a changer matches, its health field is used, and only if that is null does Apply ask the target. The null comparison matters here. Health is a component, so one that has been destroyed compares equal to null, and the code falls back to GetComponent<Health>() and returns false if nothing is found, just as today. The fallback also covers a changer that somebody placed on an object by hand and whose health was never set, which a null source would match.

The new order has one cost. A target without any Health today leaves after a single failed lookup; now it is first searched for changers and then asked for its Health. That search allocates nothing, and the result is still false with no component added. I accept it, because a first application does the same two lookups as before, while every renewal drops from two to one. If it turned out that the gas cloud mostly touches scenery, the order would be worth another look, and that still has to be checked in the calling code.

Take the call Apply(enemy, -10, 2, tower) made twice. Today the first call looks up the Health, receives an array with no changer in it and adds one; the second looks up the Health again, receives a new array of length one and matches at its only element. With the new lines the first call fills the shared list with nothing, gets null, looks up the Health and adds the changer. The second finds the changer at index 0, takes its health directly and makes no array. Both calls end up with the same changer and the same Health as today.

Update is the other frequently run part, once per frame for every running changer. It reads Time.deltaTime twice, and each read is a call into the engine for a value that does not change within the frame. One local is enough. The arithmetic keeps its exact form: with amount -30 and duration 1, a 0.02 s frame still gives a step of 0.02 and -0.6, and with 0.01 s left the step is still 0.01 and the change -0.3. I deliberately leave the division by totalDuration alone. Storing a rate in advance would save next to nothing, could shift the rounding, and would ignore a change to the public amount field while the effect runs.

A more drastic option would be to keep finished changers on the target, disabled, and revive them instead of adding and destroying components. That would save more on first applications, but it changes what others can observe: the existing tests assert that enemy.GetComponent<HealthChangerOverTime>() is null once the effect is over. A registry from target to changers would avoid the engine search altogether, yet it would have to be kept in step with every destroyed object. Neither is justified for a search that becomes this cheap.

Tests should pin down behaviour more than speed. Applying twice from one source must leave one changer on the enemy, and applying from two sources must leave two. A target without Health must still give false and gain no component. A listener on onEnemyApply that itself calls Apply on another target is worth a case, since it exercises the shared list under nesting. Finally, a renewal after the target's Health has been destroyed should return false, which guards the fallback.

@@ -3,7 +3,10 @@
  * source. Each Update applies amount * step / totalDuration, so the shares add up to amount over
  * the duration. LateUpdate removes the changer and its effect once the duration runs out.
  * onEnemyApply is static, shared by every changer.
+ * Apply may run very often for the same target, so its search for a running changer allocates no
+ * array, and a refresh takes the Health from the changer instead of looking it up again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App
@@ -22,6 +25,10 @@
         Health health;
         Transform source, vfx;
         float totalDuration;
+
+        // Shared by every search for a changer, so that a search allocates no array. It is filled
+        // inside FindChanger only and is empty outside it.
+        static readonly List<HealthChangerOverTime> found = new List<HealthChangerOverTime>();
 
         public void Refresh(Health health, float amount, float duration, Transform source, Transform vfxPrefab = null)
         {
@@ -48,10 +55,12 @@
 
         void Update()
         {
+            // Read once: every read is a call into the engine, and this runs for each changer.
+            float deltaTime = Time.deltaTime;
             // The last step is clamped. With amount -30 and duration 1, a 0.02 s frame deals -0.6.
             // With 0.01 s left, a 0.02 s frame deals -0.3, so the total stays -30.
-            float step = Mathf.Min(Time.deltaTime, duration);
-            duration -= Time.deltaTime;
+            float step = Mathf.Min(deltaTime, duration);
+            duration -= deltaTime;
             if (step > 0)
             {
                 health.Modify(amount * step / totalDuration, source, true);
@@ -75,6 +84,28 @@
             Destroy(this);
         }
 
+        // The changer that this source already has on the target, or null if there is none.
+        static HealthChangerOverTime FindChanger(Component target, Transform source)
+        {
+            HealthChangerOverTime match = null;
+            target.GetComponents(found);
+            for (int i = 0; i < found.Count; i++)
+            {
+                var c = found[i];
+                // A changer is matched by reference to its source; a null source matches a changer
+                // whose source is null.
+                if (c != null && c.source == source)
+                {
+                    match = c;
+                    break;
+                }
+            }
+            // Emptied before returning, so that a nested Apply finds the list free and no
+            // destroyed changer is kept alive by it.
+            found.Clear();
+            return match;
+        }
+
         public static bool Apply(Component target, float amount, float duration, Transform source, Transform vfxPrefab = null)
         {
             if (target == null)
@@ -82,23 +113,19 @@
                 return false;
             }
 
-            var health = target.GetComponent<Health>();
+            var changer = FindChanger(target, source);
+            // A running changer already holds the target's Health. If that one has been destroyed
+            // it compares equal to null, and the target is asked again.
+            var health = changer != null ? changer.health : null;
+            if (health == null)
+            {
+                health = target.GetComponent<Health>();
+            }
             if (health == null)
             {
                 return false;
             }
 
-            HealthChangerOverTime changer = null;
-            foreach (var c in target.GetComponents<HealthChangerOverTime>())
-            {
-                // A changer is matched by reference to its source; a null source matches a changer
-                // whose source is null.
-                if (c != null && c.source == source)
-                {
-                    changer = c;
-                    break;
-                }
-            }
             if (changer == null)
             {
                 changer = target.gameObject.AddComponent<HealthChangerOverTime>();
